Working out the qualifier type of a qualified relationship fails with AmbiguousMatchException when its class hides an inherited Object3 with a differently typed one. Such relationships should be handled like any other, using the most derived Object3 declaration, so linking and the define-link check keep working.

Two places need to know the type of Object3, and both ask for it with GetType().GetProperty("Object3"), falling back to the type of the live value. That lookup covers the public properties of the whole class hierarchy. Reflection treats a property redeclared with `new` and a different type as a second property, not a replacement, so the name alone matches twice and the call throws AmbiguousMatchException. The `??` fallback doesn't help, because it only covers a null result. Narrowing a loosely typed base property this way is ordinary C#, and Object3 is a likely candidate for it.

Take a base class with `object? Object3` and a derived class with `new List<Tag> Object3`. Today both lookups throw for an instance of the derived class. In the define-link check that happens only when the metadata service has not already answered, so the failure depends on configuration. With the new lookup the derived class is inspected first, List<Tag> is found, and that type goes on to GetQualifierElementType. For a class that declares Object3 once, say as List<Tag> on its base, the first step finds nothing, the next finds the base declaration, and the result is List<Tag> as it is now.

I could catch the exception and use the runtime value, but that gives no type when Object3 is null, and the existing comment explicitly wants the declared type to work in that case. Walking from the runtime type towards its base types, looking only at what each class declares itself, avoids the ambiguity altogether and picks the declaration that C# code using the derived class would see. Since both places need the same rule, they should share it, otherwise they could disagree about one relationship.

The fallback to the value's type has to remain for classes where no public Object3 exists, such as explicit interface implementations. Canvas controls and the property pane both call RequiresDefineLink, so its signature stays as it is. Tests should pin a hidden Object3 with a null value, an Object3 inherited from a base class, and an explicitly implemented one, each through GetAssociateElementType and RequiresDefineLink.

@@ -168,8 +168,7 @@
         // The declared property type is preferred, so the element type is still found when Object3
         // is null or empty. The runtime value's type is used only when reflection finds no
         // property named Object3.
-        var object3Type = relationship.GetType().GetProperty("Object3")?.PropertyType
-            ?? relationship.Object3?.GetType();
+        var object3Type = GetObject3Type(relationship);
 
         return GetQualifierElementType(object3Type);
     }
@@ -422,10 +421,26 @@
             }
         }
 
-        var object3Type = qualifiedRelationship.GetType().GetProperty("Object3")?.PropertyType
-            ?? qualifiedRelationship.Object3?.GetType();
+        var object3Type = GetObject3Type(qualifiedRelationship);
 
         return CanvasLinkUiMetadata.IsDefineLinkQualifier(GetQualifierElementType(object3Type));
+    }
+
+    private static Type? GetObject3Type(IQualifiedRelationship relationship)
+    {
+        const BindingFlags declaredHere = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        // A class may hide an inherited Object3 with one of another type, which makes a lookup over
+        // the whole hierarchy ambiguous. Going one class at a time, the most derived one wins.
+        for (var type = relationship.GetType(); type is not null; type = type.BaseType)
+        {
+            if (type.GetProperty("Object3", declaredHere) is { } property)
+            {
+                return property.PropertyType;
+            }
+        }
+
+        return relationship.Object3?.GetType();
     }
 
     public static Type? GetQualifierElementType(Type? object3Type)
